When a mandatory disclosure record is saved and later turns out to be missing, nothing explains why. A failed save, a failed blank check and the automatic removal of a blank row all pass in silence. Each should leave a diagnostic trace entry identifying the record, without the reference numbers themselves. What callers get back and which rows are kept must stay the same.

Saving a disclosure can go wrong without a word. The catch at the end of SavePTaxMandatoryDisclosure2 is empty, so a lost connection, a rejected write or an error from ChangePTAXCalculationRefreshStatus all look like success. The catch in IsBlankData simply returns. Between them sits a third silent outcome that is no error at all: when blnData is false, the row is deleted. The forms take GetMaxOrderNo plus one and call the save as a plain statement, so a user who finds a record gone leaves support with three possible causes and no evidence.

I want to keep the swallowing, because the forms probably rely on a save that never throws for a database error. Rethrowing or returning a status would change what they get. System.Diagnostics.Trace fits: it is in the standard library, and the application decides where the output goes. Each failure entry carries the method, the exception type, the SQL error number when there is one, the three key values and the stack trace, which helps tell a failed open from a failed write or a failed refresh. I leave out Exp.Message on purpose, since SQL Server can quote a rejected value in a truncation error, and these reference numbers do not belong in a log.

The deletion needs more care, because the delete call also runs when no row matches the key. Reporting a blank row there would be false, and most confusing just after a failed insert. The column index intRecordCount already separates the cases: it stays 0 if nothing is read and has passed every column if a blank row is scanned. I note that dependency beside the loop so nobody reuses the variable unaware. The wording is "delete requested", because DeletePTaxMandatoryDisclosure2 gives no result to confirm the removal. I trace after that call, so a misbehaving listener cannot stop the delete.

Take ClientID 12, PTaxYearID 7, OrderNo 3. If the write is chosen as a deadlock victim, today the catch discards it; with the new lines an error entry reads "SavePTaxMandatoryDisclosure2: SqlException (SQL error 1205) for ClientID 12, PTaxYearID 7, OrderNo 3", followed by the stack trace. If the row exists with only blank columns, today it goes quietly; now an information entry names the same key. If no such row exists, the delete still runs and matches nothing, and no blank-row entry appears.

A test with a listener attached should pin those three cases, plus a non-SQL exception, where the error number reads "none", and should check that no entry contains a reference number. Two comments also need to change: the one that speaks of an empty catch, and the one in IsBlankData's catch, which should now mention the trace. A listener that throws inside a catch would escape to the caller; I accept that, as it points to a broken trace setup. The build also has to define TRACE, which is probably the case but still has to be checked.

@@ -219,11 +219,20 @@
                 objConnection.Close();
                 objCommand.Dispose();
                 // The refresh status is set to "Yes" only after the write completes; an exception
-                // at any earlier step jumps to the empty catch and skips it.
+                // at any earlier step jumps to the catch, which traces it, and skips this call.
                 CommonFunc.ChangePTAXCalculationRefreshStatus(_objPTaxMandatoryDisclosure2.ClientID, _objPTaxMandatoryDisclosure2.PTaxYearID, "Yes", SQLConnectionString);
             }
-            catch
-            {
+            catch (Exception Exp)
+            {
+                // The caller is not told, so the trace is the only sign of a failed save. It leaves
+                // out Exp.Message, because SQL Server can quote the rejected value in it.
+                SqlException objSqlException = Exp as SqlException;
+                System.Diagnostics.Trace.TraceError(
+                    "SavePTaxMandatoryDisclosure2: {0} (SQL error {1}) for ClientID {2}, PTaxYearID {3}, OrderNo {4}{5}{6}",
+                    Exp.GetType().Name,
+                    objSqlException != null ? objSqlException.Number.ToString() : "none",
+                    _objPTaxMandatoryDisclosure2.ClientID, _objPTaxMandatoryDisclosure2.PTaxYearID, intOrderno,
+                    Environment.NewLine, Exp.StackTrace);
             }
             finally
             {
@@ -267,7 +276,8 @@
                 if (objDataReader.Read())
                 {
                     // intRecordCount here is the column index, running over every column that
-                    // Select * returned.
+                    // Select * returned. It stays 0 when no row was read, and the trace after the
+                    // delete relies on that.
                     for (intRecordCount = 0; intRecordCount < objDataReader.FieldCount; intRecordCount++)
                     {
                         // Key columns are skipped by exact, case-sensitive name match, so their
@@ -299,12 +309,26 @@
                 if (!blnData)
                 {
                     DeletePTaxMandatoryDisclosure2(intOrderno, intClientID, intPTaxYearID, SQLConnectionString, TaxYear);
+                    // Only a row that was really read and found blank is reported.
+                    if (intRecordCount > 0)
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "IsBlankData: delete requested for blank row, ClientID {0}, PTaxYearID {1}, OrderNo {2}",
+                            intClientID, intPTaxYearID, intOrderno);
+                    }
                 }
                 return;
             }
-            catch
-            {
-                // After any exception nothing is deleted and the caller is not told.
+            catch (Exception Exp)
+            {
+                // A failed read leaves the row in place and the caller is not told; the trace is
+                // the only sign of it.
+                SqlException objSqlException = Exp as SqlException;
+                System.Diagnostics.Trace.TraceError(
+                    "IsBlankData: {0} (SQL error {1}) for ClientID {2}, PTaxYearID {3}, OrderNo {4}{5}{6}",
+                    Exp.GetType().Name,
+                    objSqlException != null ? objSqlException.Number.ToString() : "none",
+                    intClientID, intPTaxYearID, intOrderno, Environment.NewLine, Exp.StackTrace);
                 return;
             }
             finally
